After the setup wizard page's template is applied more than once, a single wizard close both completes the pending close and exits the page again, and completion is handled repeatedly. Each wizard event should be handled once per page, and a close requested during the exit callback must not be lost.

OnApplyTemplate attaches SetupWizardAuthorizationComplete and setupWizard_CloseDialogEvent to the wizard with a plain += on every call. WPF may apply a template again, for example when the style changes, and the wizard then holds the same page's handlers twice. The close handler relies on being called once per close: it picks between the held callback and OnExit by looking at _exitAction, which the first call sets to null. A duplicate call therefore takes the wrong branch.

With two template applications and a callback pending, one CloseDialogEvent today runs _exitAction(false), clears the field, then enters the handler again, finds null and calls OnExit. Completion likewise reaches SetupWizardAuthorizationComplete twice. Removing each handler just before adding it leaves exactly one subscription, so the same event gives one _exitAction(false) and no OnExit. On the first application the removal matches nothing and is harmless. Delegates compare by target and method, so a freshly built EventHandler removes the earlier one, and handlers belonging to another page instance are untouched.

The close handler has a related weakness: it clears _exitAction only after the callback returns. If the callback leads to another deferred close and callback B is stored while callback A is running, the assignment to null that follows wipes B, and that close never completes. If A throws, the field still holds A and the next close event runs it again. Taking the callback into a local and clearing the field first solves both: B survives until its own close event, and A can run only once.

I prefer this to a flag recording that the page has subscribed, because removing and re-adding needs no extra state. Unsubscribing when the page is left would also touch the page's lifecycle, which this problem does not require. Tests should apply the template twice and expect one callback with false, no OnExit and one completion per event. They should also store a new callback from inside the first and check that it is still pending afterwards. A close with nothing pending must still call OnExit, now once however often the template has been applied.

@@ -57,20 +57,25 @@
                 { }
             }
 
-            // These handlers are added each time the template is applied, and through them the
+            // The template can be applied more than once, so any earlier subscription of this page
+            // is removed first and each wizard event is handled once. Through these handlers the
             // static wizard keeps this page reachable.
+            setupWizard.AuthorizationComplete -= new EventHandler(SetupWizardAuthorizationComplete);
+            setupWizard.CloseDialogEvent -= new EventHandler(setupWizard_CloseDialogEvent);
             setupWizard.AuthorizationComplete += new EventHandler(SetupWizardAuthorizationComplete);
             setupWizard.CloseDialogEvent += new EventHandler(setupWizard_CloseDialogEvent);
         }
 
         void setupWizard_CloseDialogEvent(object sender, EventArgs e)
         {
-            // A close that OnClosing deferred is completed here with false. The callback is
-            // cleared so it cannot run twice. When no close is pending, the page exits normally.
-            if (_exitAction != null)
-            {
-                _exitAction(false);
+            // A close that OnClosing deferred is completed here with false. The field is cleared
+            // before the callback runs, so the callback cannot run twice and a close deferred
+            // while it runs is kept. When no close is pending, the page exits normally.
+            PageBase.ClosingDelegate exitAction = _exitAction;
+            if (exitAction != null)
+            {
                 _exitAction = null;
+                exitAction(false);
             }
             else
             {
